When a damage record's starting percentage is above 1, the next damage payout comes out negative and takes dollars from the player, even though damage has only increased. Setting the starting point should follow the same 0 to 1 limits as paying out, so a maxed record never costs money.

Two methods turn a damage percentage into dollars, and they disagree about its range. GiveMoneyForDamageRecord limits totalDamagePrc to 0 through 1 before multiplying by MONEY_FOR_DAMAGE, then subtracts m_currDamageMoney to get the payout. SetCurrRecordMoneyPrc writes that same m_currDamageMoney from the raw prc. Once prc is outside the range, the baseline sits on a scale the payout side can never reach. HealthGUI passes GetDamagePrc(m_record) to both methods, so any record that needs the limit when paying needs it just as much when setting the baseline. Whether GetDamagePrc already caps its result still has to be checked, but the limits on the paying side suggest that it probably does not.

MONEY_FOR_DAMAGE is 3000, so take a starting record of 1.5. At present the baseline becomes 4500. If the record then grows to 1.6, the total is held at 3000 and receivedMoney is -1500, a penalty for doing better. With the limit applied on both sides the baseline is 3000 and the same step yields 0. The low end has the mirror problem: -0.5 stores -1500, so a following value of 0 yields 1500 for no damage at all. With the limit, that baseline is 0 and so is the payout.

I could floor receivedMoney at zero, but the comment beside it says a lower value deliberately takes dollars back, and a floor would break that while leaving the baseline wrong. Copying the two checks into SetCurrRecordMoneyPrc would work, yet the mismatch exists precisely because the conversion is written twice. I prefer one private conversion that both methods use, so the limits and the truncation to int cannot drift apart again. The public signatures stay as they are, and the remark saying prc is not clamped has to go because it stops being true.

For values already within 0 to 1 nothing changes: a baseline set at 0.3 is 900, and moving to 0.5 still yields 600. A test should pin that case, the step from 1.5 to 1.6 yielding 0, the step from -0.5 to 0 yielding 0, and a drop from 1.5 to 0.5. That last one gives -3000 today and should give -1500, which shows that taking dollars back still works but is measured from the capped amount. Checking the returned value is enough for all of these.

@@ -110,13 +110,7 @@
 
     public static int GiveMoneyForDamageRecord(float totalDamagePrc)
     {
-        // Clamps the record to the range 0 to 1, so at most 3000 dollars are paid per record.
-        if (totalDamagePrc > 1)
-            totalDamagePrc = 1;
-        if (totalDamagePrc < 0)
-            totalDamagePrc = 0;
-
-        int totalMoneyForCurrRecordPrc = (int)(MONEY_FOR_DAMAGE * totalDamagePrc);
+        int totalMoneyForCurrRecordPrc = GetMoneyForDamagePrc(totalDamagePrc);
         // Example: 900 was paid at 0.3, and a new value of 0.5 gives 1500, so 600 is paid. A lower
         // value gives a negative amount and takes dollars back.
         int receivedMoney = totalMoneyForCurrRecordPrc - m_currDamageMoney;
@@ -128,9 +122,18 @@
 
     public static void SetCurrRecordMoneyPrc(float prc)
     {
-        // Sets the baseline used by GiveMoneyForDamageRecord without paying anything; prc is not
-        // clamped here.
-        m_currDamageMoney = (int)(MONEY_FOR_DAMAGE * prc);
+        // Sets the baseline used by GiveMoneyForDamageRecord without paying anything.
+        m_currDamageMoney = GetMoneyForDamagePrc(prc);
+    }
+
+    private static int GetMoneyForDamagePrc(float prc)
+    {
+        // Clamps the record to the range 0 to 1, so a record is worth at most 3000 dollars.
+        if (prc > 1)
+            prc = 1;
+        if (prc < 0)
+            prc = 0;
+        return (int)(MONEY_FOR_DAMAGE * prc);
     }
 
     public static void ResetMoney()
